The debug parts list lets the face's upper and lower parts be picked in one go, but weapons and body clothing only one side or half at a time. Offer a selection for both weapons together and for the whole body, leaving existing selections as they are.

Each button handler here hands a set of parts categories, and attach positions where they apply, to OpenPartsSelectWindow. The face handler already groups two categories, FaceUp and FaceDown, into a single selection. The weapon and body handlers do not: OnSelectedWeaponRight sends only WeaponSub with WeaponRight, and the body lower handler sends only BodyLower with null. Checking a matching weapon pair or a full outfit therefore takes two separate trips through the menu, although the array form of the call can carry both categories at once.

I add one handler for both weapons and one for the whole body, each shaped like its neighbours. Widening OnSelectedWeaponRight or the body lower handler would need less code, but any button wired to them would start offering more than its label says, so those stay untouched. Both new handlers are public and take no arguments, like the others, so a UI button can be pointed at them. The buttons themselves still have to be added in the scene; until then nothing calls the new handlers.

The ordering matters for weapons, because a category and its position belong together by index. Today a press on the right weapon gives the categories WeaponSub and the positions WeaponRight. The new weapon handler gives WeaponMain, WeaponSub alongside WeaponLeft, WeaponRight, so index 1 is exactly the pair the right-hand handler sends. For the body, pressing lower gives BodyLower and null positions today, and still does; the new whole body handler gives BodyUpper, BodyLower and null. I keep null there instead of an array of placeholder positions, since that is what the body lower and accessories handlers pass.

EaAvatarDebugEquipMenu assigns OnOpenPartsLoadWindow as the listener. It probably copes with several categories because of the face, but two categories with null positions is a combination I still have to check there. A test should assign a callback, call each new handler once, and pin the exact order of both arrays for weapons, plus the two categories and the null positions for the body.

@@ -57,6 +57,15 @@
         OpenPartsSelectWindow(AvatarInfo.PartsCategory.WeaponSub, AvatarInfo.AttachPosition.WeaponRight);
     }
 
+    /// <summary>
+    /// Offers both weapons in one selection.
+    /// </summary>
+    public void OnSelectedWeaponBoth()
+    {
+        // The same pairs as the single weapon handlers, kept at the same indexes in both arrays.
+        OpenPartsSelectWindow(new[] { AvatarInfo.PartsCategory.WeaponMain, AvatarInfo.PartsCategory.WeaponSub }, new[] { AvatarInfo.AttachPosition.WeaponLeft, AvatarInfo.AttachPosition.WeaponRight });
+    }
+
     public void OnSelectedFace()
     {
         // The face gives two category and position pairs, FaceUp and FaceDown, kept at the same
@@ -84,6 +93,15 @@
     public void OnSelectedBodyLower()
     {
         OpenPartsSelectWindow(new[] { AvatarInfo.PartsCategory.BodyLower }, null);
+    }
+
+    /// <summary>
+    /// Offers the upper and lower body in one selection.
+    /// </summary>
+    public void OnSelectedBodyWhole()
+    {
+        // Like the single body handlers, this sends no attach position.
+        OpenPartsSelectWindow(new[] { AvatarInfo.PartsCategory.BodyUpper, AvatarInfo.PartsCategory.BodyLower }, null);
     }
 
     public void OnSelectedAccessories()
